The two portal menu items take their address straight from the resources and hand it to the browser without looking at it. If that address is empty, only whitespace, or not a web address at all (for example a relative path or a value without a scheme), the browser either opens on its start page with no hint of what went wrong, or it gets an argument it cannot use. Both menu items should check the stored portal address first. If it is unusable, they should warn the user and show the stored value instead of starting the browser.

Today `toolStripMenuItemEDPAufrufen_Click` and `toolStripMenuItemEMPAufrufen_Click` first call `GetStandardBrowserPath`. If it returns a path, they call `Process.Start(browserPath, url)` with `urlEnergiedatenPortal` or `urlEnergieMonitoringPortal` exactly as read from `Properties.Resources`. Nothing looks at that string. The catch blocks only cover failures of `Process.Start` itself, and an odd argument does not make the browser executable fail to start. A bad address therefore never reaches any of the existing warnings.

Take an empty resource value. With a browser found, the present code runs `Process.Start(browserPath, "")`. The browser comes up on its home page and the user gets no explanation. With no browser found, the warning prints "Sie erreichen das Energiedaten-Portal unter folgender URL:" followed by an empty line. A value like "portal/login" without a scheme, or one with stray leading or trailing whitespace, is passed on unchanged. The browser then has to guess what it means, and whitespace can even split the argument. The code gives no way to tell "the portal address is wrong" apart from "the portal is down".

I want one check that both handlers run before they do anything else. It trims the stored value and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If the check passes, the handler carries on as before with the trimmed string. That string is used both for `Process.Start` and for the no-browser message, so both paths show the same address. If the check fails, a warning says that the portal's address is not stored correctly and shows the trimmed value in quotes, so an empty value is visible as "". Then the handler returns. The check runs before the browser lookup, because a bad address is the more basic error and the registry lookup is wasted work if the address is unusable anyway.

I put this in one private helper that returns a bool and hands out the cleaned URL. I do not repeat the check in both handlers, which already repeat each other's four catch blocks word for word. I also considered checking the two fields once in the constructor. That would only move the problem, because the user sees nothing until they click a menu item, and the warning belongs to that action. The helper receives the portal name and the caption to use. The German text "Die Adresse des {0}s" then reads "Energiedaten-Portals" and "Energiemonitoring-Portals". The monitoring handler already uses the caption "Energiedaten-Portal öffnen" for its warnings. I pass that same caption so all messages from one menu item look alike, and I leave the captions themselves alone.

Some edge cases need care. A null resource is treated like an empty one and does not throw. A value that is only whitespace trims to "" and is rejected. A valid address with surrounding spaces is accepted, and the browser gets it without the spaces. An absolute URI with another scheme, such as ftp or file, is rejected because the menu items are meant to open a web portal. I pass the trimmed original string rather than `uri.AbsoluteUri`. That way a valid address reaches the browser exactly as it stands in the resources today, with no slash added or case folded.

Two examples. With `urlEnergiedatenPortal` equal to "" and a browser present, the present lines start the browser with an empty argument and show nothing. With the check, no process is started, and a warning captioned "Energiedaten-Portal öffnen" shows the address line followed by "". With a well-formed https address and a browser present, both versions call `Process.Start(browserPath, thatAddress)` with the same string.

Outside the two handlers and the new helper, only the header comment needs to change. It currently says a warning appears only when no browser is found or starting fails, and I will extend it to cover the rejected address. The field comment stays true: both URLs are still used to start the browser and in the no-browser warning, and the only difference is that they are trimmed first. The constructor and the dialog handlers are untouched. `FormMain(240)` and `new FormMain(_iMaxPathLength)` work as before.

A test should pin down the decision itself, not the message box. It should check that empty, whitespace-only, relative, scheme-less and ftp values are rejected. It should check that http and https addresses are accepted, and that an address with surrounding spaces comes back trimmed but otherwise unchanged. Since the helper is private and shows a dialog on failure, such a test probably has to call it through reflection, or run only the accepting cases, which show no dialog.

@@ -2,8 +2,10 @@
  * Event handlers for the start window. Each function button and the printer and about menu items
  * open a modal dialog, and the buttons and printer item also show a status text while that dialog
  * is open. The two portal menu items look up the default browser with GetStandardBrowserPath and
- * start it with a portal URL from the resources. If no browser is found, or starting it fails, a
- * warning is shown instead. The public constructor stores the maximum path length that the encrypt
+ * start it with a portal URL from the resources. If that URL is empty or not an absolute http or
+ * https address, the browser is not started and a warning shows the stored value; if no browser is
+ * found, or starting it fails, a warning is shown instead. The public constructor stores the maximum
+ * path length that the encrypt
  * and decrypt dialogs receive, and sets the window title.
  */
 using System;
@@ -80,6 +82,11 @@
 
         private void toolStripMenuItemEDPAufrufen_Click(object sender, EventArgs e) 
         {
+            string portalUrl;
+            // An empty or malformed portal address is reported instead of starting the browser
+            // with an argument it cannot use.
+            if (!TryGetPortalUrl(urlEnergiedatenPortal, "Energiedaten-Portal", "Energiedaten-Portal öffnen", out portalUrl)) return;
+
             string browserPath = GetStandardBrowserPath();
             // With no browser path, the URL is shown so the user can open it by hand, and the
             // method returns without starting anything.
@@ -87,7 +94,7 @@
             {
                 MessageBox.Show(string.Format("Der Standard-Webbrowser konnte nicht ermittelt werden." + 
                 nl + "Sie erreichen das Energiedaten-Portal unter folgender URL:" + nl + "{0}",
-                urlEnergiedatenPortal), "Energiedaten-Portal öffnen", 
+                portalUrl), "Energiedaten-Portal öffnen", 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -96,7 +103,7 @@
             {
                 // The URL is passed as the command-line argument of the browser executable, not
                 // opened through a shell association.
-                Process.Start(browserPath, urlEnergiedatenPortal);
+                Process.Start(browserPath, portalUrl);
             }
             catch (InvalidOperationException ex)
             {
@@ -122,19 +129,22 @@
 
         private void toolStripMenuItemEMPAufrufen_Click(object sender, EventArgs e)
         {
+            string portalUrl;
+            if (!TryGetPortalUrl(urlEnergieMonitoringPortal, "Energiemonitoring-Portal", "Energiedaten-Portal öffnen", out portalUrl)) return;
+
             string browserPath = GetStandardBrowserPath();
             if (string.IsNullOrEmpty(browserPath))
             {
                 MessageBox.Show(string.Format("Der Standard-Webbrowser konnte nicht ermittelt werden." + 
                 nl + "Sie erreichen das Energiemonitoring-Portal unter folgender URL:" + nl + "{0}",
-                urlEnergieMonitoringPortal), "Energiedaten-Portal öffnen", 
+                portalUrl), "Energiedaten-Portal öffnen", 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             try
             {
-                Process.Start(browserPath, urlEnergieMonitoringPortal);
+                Process.Start(browserPath, portalUrl);
             }
             catch (InvalidOperationException ex)
             {
@@ -156,6 +166,24 @@
                 MessageBox.Show(string.Format("Beim Versuch, den Standard-Webbrowser zu öffnen," + nl +
                 "ist folgender Fehler aufgetreten:" + nl + "{0}", ex.Message), "Energiedaten-Portal öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Checks a portal URL read from the resources. Returns false and shows a warning when it
+        /// is empty or not an absolute http or https address; otherwise hands out the trimmed URL.
+        /// </summary>
+        private bool TryGetPortalUrl(string configuredUrl, string portalName, string caption, out string portalUrl)
+        {
+            portalUrl = configuredUrl == null ? String.Empty : configuredUrl.Trim();
+            Uri uri;
+            if (portalUrl.Length > 0 && Uri.TryCreate(portalUrl, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("Die Adresse des {0}s ist nicht gültig hinterlegt:" + nl + "\"{1}\"",
+            portalName, portalUrl), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
